Loading the shell settings loses data in two situations. If the settings file cannot be parsed, for example after a hand edit with one stray character, startup falls back to defaults and the next save silently overwrites the file. The user's server address, theme and window places are then gone with no trace. A save interrupted after its temporary file is fully written but before it replaces the real file is also ignored, so the newest settings are lost. Loading should recover the most recent complete settings and keep a copy of a malformed file. It must still never stop startup.

Today `Charger` does three things in one guarded expression. It checks that the file exists, reads it, and deserializes it. Any exception at all is swallowed and `new ReglagesCoque()` is returned. That choice is right for startup, since a bad file must never keep the shell from opening. The cost is that the file's content is forgotten the moment it fails to parse. The shell probably saves soon after loading: the startup code loads from `_fichier` and then calls `_reglages.Enregistrer(_fichier)` inside a try. So the defaults very likely replace the broken file within the same run. The options deliberately accept other casings so that hand-edited files load. That makes hand editing a supported path, and one typo there currently costs every setting.

The second gap comes from how `Enregistrer` works. It writes to `chemin + ".tmp"` and then moves that file over the target. If the process dies after `WriteAllText` finishes but before `File.Move` runs, the temporary file holds the newest complete settings. The real file still holds the previous ones. `Charger` never looks at the temporary file, so the newer window places or server address are lost. The next save then overwrites the temporary file anyway.

Here is an example. Suppose the file holds `{ "clair": oui }`. Today `Deserialize` throws, `Charger` returns defaults with `Clair` false, and the following save writes defaults over the text. With the change, the same input still yields defaults. The malformed text is first copied to `chemin + ".illisible"`, so it survives the save and can be mended by hand. A second example: the main file holds `{"clair": false}` and a leftover temporary file holds `{"clair": true}`. Today the result has `Clair` false. Afterwards it has `Clair` true, because the temporary file is the later write and it parses.

I split the work into a small reader, `Lire`, that returns the parsed settings or null. It also reports through an out flag whether the failure was a `JsonException`. That distinction matters. Only a malformed document is worth setting aside. A file that exists but cannot be read, because it is locked or access is denied, is probably intact. Copying it would most likely fail for the same reason. So only `JsonException` triggers the copy, and every other exception still gives defaults silently, as the current catch-all does. A file holding the literal `null` parses without error and deserializes to null. It keeps its current behaviour: defaults, with no copy, since there is nothing there to lose.

For setting the file aside I choose `File.Copy` with overwrite rather than a move. A copy leaves the original in place, so if the copy fails the situation is no worse than today. A move could leave the shell with neither file if something went wrong halfway. Overwriting the previous `.illisible` copy keeps only the latest malformed file. That is enough to recover from, and it stops copies from piling up. The copy is wrapped in its own try, because a failure to keep the copy must not turn into a startup failure.

For the temporary file, I try it first. Every save writes the temporary file before the move, so a leftover temporary file that parses is by construction newer than the main file. A temporary file cut off in the middle of the write fails to parse, since the closing brace is missing. It is then ignored, and the main file is used as before. I considered using the temporary file only when the main file is missing. That case is rare, because the move replaces the target in one step. The useful recovery is the crash between the write and the move, when both files exist. A leftover temporary file that fails to parse is neither deleted nor set aside. The next `Enregistrer` overwrites it.

The `".tmp"` suffix now appears in both `Charger` and `Enregistrer`, so I lift it into a private constant next to the new `".illisible"` suffix, keeping the two in agreement. The comment in `Enregistrer` about writing beside the target is extended to say that loading picks up that file. The `Charger` comments are moved to where their statements now hold. No public member changes shape. `Charger`, `Enregistrer`, `Place` and `Garder` keep their signatures. The JSON written is unchanged, so existing files keep loading.

Tests should pin down four cases. A malformed file loads as defaults and leaves a `.illisible` copy with the same text. A file holding `null` loads as defaults and leaves no copy. A parseable temporary file beside an older main file wins. A truncated temporary file is ignored in favour of the main file. The existing check that `Charger(chemin).Serveur` is null for a bad file still holds, because the defaults have a null server.

@@ -13,6 +13,12 @@
     /// loads.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web) { WriteIndented = true };
+
+    /// <summary>Suffixe du fichier écrit avant d'être mis à la place du vrai.</summary>
+    private const string SuffixeTemporaire = ".tmp";
+
+    /// <summary>Suffixe de la copie gardée d'un fichier mal formé.</summary>
+    private const string SuffixeIllisible = ".illisible";
 
     /// <summary>L'adresse du serveur.</summary>
     public string? Serveur { get; set; }
@@ -35,16 +41,43 @@
 
     public static ReglagesCoque Charger(string chemin)
     {
-        try
+        // A save interrupted between the write and the move leaves the newer settings in the
+        // temporary file; when it parses it is whole, so it wins over the older target.
+        var tmp = chemin + SuffixeTemporaire;
+        if (File.Exists(tmp) && Lire(tmp, out _) is { } t) return t;
+        if (File.Exists(chemin))
         {
             // A file holding the literal null deserializes to null and also falls back to
             // defaults.
-            if (File.Exists(chemin) &&
-                JsonSerializer.Deserialize<ReglagesCoque>(File.ReadAllText(chemin), Options) is { } r) return r;
+            if (Lire(chemin, out var malForme) is { } r) return r;
+            // The next save would replace a malformed file with defaults; a copy set aside lets a
+            // hand-edited file with one slip be mended instead of lost.
+            if (malForme) MettreDeCote(chemin);
         }
-        catch (Exception) { /* illisible : on part des défauts */ }
         // Any read or parse failure gives defaults instead of stopping startup.
         return new ReglagesCoque();
+    }
+
+    /// <summary>
+    /// Reads and parses one file; malForme is true only when the text is not valid settings JSON,
+    /// not when the file could not be read at all.
+    /// </summary>
+    private static ReglagesCoque? Lire(string chemin, out bool malForme)
+    {
+        malForme = false;
+        try { return JsonSerializer.Deserialize<ReglagesCoque>(File.ReadAllText(chemin), Options); }
+        catch (JsonException) { malForme = true; }
+        catch (Exception) { /* illisible : on part des défauts */ }
+        return null;
+    }
+
+    /// <summary>
+    /// Copies a malformed file beside itself; failing to do so only means it may be overwritten.
+    /// </summary>
+    private static void MettreDeCote(string chemin)
+    {
+        try { File.Copy(chemin, chemin + SuffixeIllisible, true); }
+        catch (Exception) { /* tant pis : le fichier sera remplacé */ }
     }
 
     public void Enregistrer(string chemin)
@@ -52,8 +85,9 @@
         // Assumes the path has a directory part; a bare file name makes GetDirectoryName return
         // empty and CreateDirectory throw.
         Directory.CreateDirectory(Path.GetDirectoryName(chemin)!);
-        var tmp = chemin + ".tmp";
-        // Writes beside the target first so a crash mid-write leaves the previous file whole.
+        var tmp = chemin + SuffixeTemporaire;
+        // Writes beside the target first so a crash mid-write leaves the previous file whole; a
+        // complete temporary file left by a crash before the move is picked up by Charger.
         File.WriteAllText(tmp, JsonSerializer.Serialize(this, Options));
         // Overwrite is needed since the target usually exists; the move replaces it in one step.
         File.Move(tmp, chemin, true);
